Every call to accionesActualizacionAutomatica sends the movement date as yyyy-MM-dd. It gets that value by keeping the first 10 characters of fecha and parsing them. This only works when the day and month are zero-padded. When a movement date arrives as something like "1/5/2024 10:30:00 AM", the 10 characters end partway into the time, so the date does not reliably parse. The procedure can then receive an empty date instead of the movement's date. The time should be dropped cleanly in every culture format, and dates that already worked must keep giving the same value.

Every method in this class builds the same twelve positional parameters. The seventh is the date, computed inline as DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2), then formatted as yyyy-MM-dd, or "" if the parse fails. The comment above the first copy explains the intent: a value like "dd/MM/yyyy HH:mm:ss" loses its time before parsing. That intent is sound. The fixed limit of 10 characters quietly assumes a zero-padded date exactly 10 characters long.

The assumption breaks in practice. The form that updates movements sets fecha from r["fecha"].ToString(). For a datetime column, that is the current culture's full date and time. In a culture whose short date is M/d/yyyy, a row for January 5th at 10:30 becomes "1/5/2024 10:30:00 AM". Its first 10 characters are "1/5/2024 1": a valid date followed by a stray hour digit with no minutes or designator. The parser typically rejects that, so the procedure gets an empty string instead of 2024-01-05. "12/5/2024 9:05:00" suffers in the same way, cut to "12/5/2024 ". That one survives only because the cut happens to land on the space. Whether a date goes through therefore depends on how many digits the day and month have.

The fix is to keep the 10-character cap but also stop at the first space inside it. Everything before the first space is the date part, and whatever follows is time. With the new rule, "1/5/2024 10:30:00 AM" yields "1/5/2024", which parses and is sent as 2024-01-05. "05/01/2024 10:30:00" still yields "05/01/2024", the same as today. A bare short date such as "1/5/2024" has no space and stays whole, also the same as today.

I considered removing the cap and splitting the whole string at the first space instead. The cap protects formats with no space at all, such as "2024-01-05T23:30:00-06:00". Today that is cut to "2024-01-05". Without the cap, TryParse would read the offset and convert to local time, which could move the date by a day. Keeping the cap means the only strings whose result changes are those with a space inside the first 10 characters. Those include the broken ones. I also require the space to be after position zero. A leading space therefore leaves the text as it is today, instead of cutting it down to nothing and turning a parseable value into "".

The same expression appears in seven methods, including registrarAccionEjecutadaNoExitosa, which sends nulls everywhere else. Fixing only one copy would leave the local and remote calls disagreeing about the date of the same movement. So the logic moves into one private helper that returns the formatted string, and each array calls it. Each method's local fecha2 becomes unused and goes away; the helper declares its own. The comment on the first method describes the old rule and has to be rewritten to mention the cut at the first space.

Nothing else in the arrays changes. The position order, the sucursal setting in position six, the enum casts, and the null entries in registrarAccionEjecutadaNoExitosa all stay as they are. Each method still replaces a null fecha with today's short date before building the parameters, so the helper never sees null. It can call Substring and IndexOf directly. The helper is private, so the public fields and method names used elsewhere are untouched.

A long date whose date part itself contains a space, like "5 de enero de 2024", parses neither before nor after. Today's first 10 characters, "5 de enero", are not a full date, and the new cut gives "5", which fails as well. Such values still go as "". The default culture formats the code relies on never produce them.

A test should set fecha to "1/5/2024 10:30:00 AM" under a culture that parses M/d/yyyy, and check that the seventh parameter is 2024-01-05. It should also pin down that "05/01/2024 10:30:00", "1/5/2024" and "2024-01-05T23:30:00-06:00" give the same value as the present code, and that "abc" still gives "".

@@ -49,23 +49,38 @@
         #endregion
         #region "metódos"
         /// <summary>
+        /// Date sent in position seven. It keeps at most the first 10 characters of fecha and cuts
+        /// them at the first space after the start, so a time is dropped even when day or month
+        /// have no leading zero. The date goes as yyyy-MM-dd, or as an empty string when it does
+        /// not parse.
+        /// </summary>
+        private string fechaParametro()
+        {
+            DateTime fecha2;
+            string parteFecha = fecha.Substring(0, Math.Min(10, fecha.Length));
+            int espacio = parteFecha.IndexOf(' ');
+            if (espacio > 0)
+                parteFecha = parteFecha.Substring(0, espacio);
+            return DateTime.TryParse(parteFecha, out fecha2) ? fecha2.ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>
         /// Returns 0 and replaces tablaClonar only when the local call succeeds with at least one
         /// row. Otherwise it returns 1 and tablaClonar stays as passed. Copy gives the caller its
         /// own table, independent of the Query disposed at the end of the block.
         /// </summary>
         public int obtenerMovimientosMigrar(ref DataTable tablaClonar)
         {
-            DateTime fecha2;
             int resultado = 1;
             // A null fecha becomes today's short date in the current culture, and the field keeps
             // that value for later calls on this instance.
             fecha = fecha != null ? fecha : DateTime.Now.ToShortDateString();
             // Position six is always the "sucursal" app setting, never the idSucursal field. The
-            // date keeps at most its first 10 characters, so "dd/MM/yyyy HH:mm:ss" loses the time
-            // before parsing, and it is re-sent as yyyy-MM-dd. Text that does not parse is sent as
-            // an empty string.
-            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
-                DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2 ) ? fecha2.ToString("yyyy-MM-dd") : "", ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
+            // date keeps at most its first 10 characters, cut at the first space, so the time is
+            // lost before parsing whether or not day and month are zero-padded, and it is re-sent
+            // as yyyy-MM-dd. Text that does not parse is sent as an empty string.
+            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
+                fechaParametro(), ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
             using (Query oQuery = new Query())
             {
                 if (oQuery.EjecutarAccion("accionesActualizacionAutomatica", parametros) == 0 && oQuery.Registros > 0)
@@ -84,10 +99,9 @@
         public int cambiarEstatusActualizacion()
         {
             fecha = fecha != null ? fecha : DateTime.Now.ToShortDateString();
-            DateTime fecha2;
-            int resultado = 1;
-            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
-                DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2 ) ? fecha2.ToString("yyyy-MM-dd") : "", ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
+            int resultado = 1;
+            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
+                fechaParametro(), ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
             using (Query oQuery = new Query())
             {
                 if (oQuery.EjecutarAccion("accionesActualizacionAutomatica", parametros) == 0 && oQuery.Registros > 0 && oQuery.Resultado.Rows[0]["error"].ToString().Equals("0"))
@@ -103,10 +117,9 @@
         public int migrarMovimientos()
         {
             fecha = fecha != null ? fecha : DateTime.Now.ToShortDateString();
-            DateTime fecha2;
-            int resultado = 1;
-            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
-                DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2 ) ? fecha2.ToString("yyyy-MM-dd") : "", ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
+            int resultado = 1;
+            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
+                fechaParametro(), ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
             using (QueryInternet oQuery = new QueryInternet())
             {
                 if (oQuery.EjecutarAccion("accionesActualizacionAutomatica", parametros) == 0 && oQuery.Registros > 0)
@@ -135,10 +148,9 @@
         public int obtenerCambiosSucursales(ref DataTable tablaClonar)
         {
             fecha = fecha != null ? fecha : DateTime.Now.ToShortDateString();
-            DateTime fecha2;
-            int resultado = 1;
-            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
-                DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2 ) ? fecha2.ToString("yyyy-MM-dd") : "", ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
+            int resultado = 1;
+            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
+                fechaParametro(), ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
             using (QueryInternet oQuery = new QueryInternet())
             {
                 if (oQuery.EjecutarAccion("accionesActualizacionAutomatica", parametros) == 0 && oQuery.Registros > 0)
@@ -157,10 +169,9 @@
         public int registrarAccionEjecutadaNoExitosa()
         {
             fecha = fecha != null ? fecha : DateTime.Now.ToShortDateString();
-            DateTime fecha2;
             int resultado = 1;
             string[] parametros = new string[] { opcion.ToString(), idAccion, null, null, null, ConfigurationManager.AppSettings["sucursal"].ToString(), 
-                DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2 ) ? fecha2.ToString("yyyy-MM-dd") : "", null, null, null, null, null };
+                fechaParametro(), null, null, null, null, null };
             using (QueryInternet oQuery = new QueryInternet())
             {
                 if (oQuery.EjecutarAccion("accionesActualizacionAutomatica", parametros) == 0 && oQuery.Registros > 0)
@@ -176,10 +187,9 @@
         public int registrarAccionEjecutadaExitosaHost()
         {
             fecha = fecha != null ? fecha : DateTime.Now.ToShortDateString();
-            DateTime fecha2;
-            int resultado = 1;
-            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
-                DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2 ) ? fecha2.ToString("yyyy-MM-dd") : "", ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador  };
+            int resultado = 1;
+            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
+                fechaParametro(), ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador  };
             using (QueryInternet oQuery = new QueryInternet())
             {
                 if (oQuery.EjecutarAccion("accionesActualizacionAutomatica", parametros) == 0 && oQuery.Registros > 0)
@@ -194,10 +204,9 @@
         public int registrarAccionEjecutadaExitosaLocal()
         {
             fecha = fecha != null ? fecha : DateTime.Now.ToShortDateString();
-            DateTime fecha2;
-            int resultado = 1;
-            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
-                DateTime.TryParse(fecha.Substring(0, Math.Min(10, fecha.Length)), out fecha2 ) ? fecha2.ToString("yyyy-MM-dd") : "", ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
+            int resultado = 1;
+            string[] parametros = new string[] { opcion.ToString(), idAccion, ((int)tipoAccion).ToString(), accion, accionInsertar, ConfigurationManager.AppSettings["sucursal"].ToString(), 
+                fechaParametro(), ((int)estatus).ToString(), ((int)tipo).ToString(), migrar, maquina, identificador };
             using (Query oQuery = new Query())
             {
                 if (oQuery.EjecutarAccion("accionesActualizacionAutomatica", parametros) == 0 && oQuery.Registros > 0)
